When a reward arrives while the reward popup is still showing another one, the new reward simply replaces it. The player never gets to dismiss the first reward, and the OK callback that came with it is lost, so whatever was waiting on it never continues.

Rewards that overlap should be shown one after another, in the order they arrived, each with its own title, content and callback. A callback that opens the popup again should still get its reward shown straight away. Deactivating the popup from outside should discard everything, including rewards not yet shown, without running callbacks.

The popup has room for exactly one reward. Every public Activate overload goes through the private Activate, which calls ShowSelf, writes the title key, stores the callback in m_OnOk and hides the three reward nodes. None of that asks whether a reward is already on screen, so a second call while the popup is open silently takes over from the first.

The worst loss is the callback. m_OnOk is a single field, and the second call assigns over it. Take a credits reward opened with title A and callback cbA, followed by a coins reward with title B and callback cbB before OK is pressed. Today the title becomes B, the credits node is hidden, and pressing OK runs cbB only; cbA never runs.

That matters because callers rely on the callback to carry on. The base editor passes one that sets a closed flag, which something probably waits for; the evolution and fusion screens pass their follow-up step. A swallowed callback therefore most likely means a flow that stalls, not just a reward the player missed.

There is a visual side too. The file's opening comment says that only the hierarchy enabled for the current reward should run, and that closing is what disables running ones. The private Activate hides reward nodes but disables no hierarchy, so replacing an open reward with one of another kind can leave the earlier effect running under the new one. If every reward goes through a proper close before the next appears, that problem goes away without special handling.

So the popup needs a notion of the reward on screen and a line of rewards behind it. I bundle what an Activate call asks for into a small private RewardRequest: the title, an action that puts the reward on screen, and the OK callback. m_CurrentRequest replaces m_OnOk, and a Queue holds the requests that have to wait. With the same two rewards, the credits stay up and one request waits; the first OK runs cbA and then shows the coins under title B, and the second OK runs cbB.

Holding the reveal as an action keeps the three overloads honest. The one taking an item label must write its label after the item helpers have written theirs, and the unit overload must pass its rarity-effects choice through. Storing an item, a unit and a label side by side would need flags to say which of them count, and a null label would become ambiguous. A lambda keeps each overload's present order of work and its present parameters.

One alternative is to run the old callback as soon as a new reward takes over. That would unblock the waiting flow, but it would report a reward as acknowledged that the player never dismissed, and the callback might reopen the popup in the middle of another opening. Refusing the second reward is no better, because its callback would be lost instead. Leaving callers to coordinate does not work either, since independent screens share this popup and only the popup knows that it is busy.

For deciding whether to wait, I use m_CurrentRequest rather than the blocker's active state. The blocker already guards ShowSelf and HideSelf against repeated work, and it can keep that role. But its state at startup depends on how the scene is set up, whereas the request is null until something has really been shown. The comment above ShowSelf calls the blocker the open flag, so I make it say which of the two decides what.

Reopening from a callback needs care. The shared reward-list helper passes a callback with each item and probably uses it to open the next one. OnBackPressed today copies the callback, deactivates, then invokes it, and I keep that order: the current request is cleared before its callback runs, so an Activate call inside the callback finds the popup free and shows its reward at once. Only afterwards do I look at the queue, and only if the popup is still free.

Say a list shows X1, with X2 opened from its callback, while a gift G waits. Pressing OK on X1 shows X2 immediately and G keeps waiting; pressing OK on X2 leaves the popup free after the callback, and G appears. A list that chains through callbacks is thus not split by an unrelated reward, and G is still not forgotten. If one callback calls Activate twice, the first call is shown and the second joins the end of the line behind G.

Deactivate needs a decision because OnBackPressed uses it to close. If it emptied the queue, every OK press would throw away the waiting rewards. I split off CloseCurrent, which hides the popup and clears only the current request, and OnBackPressed calls that. Deactivate itself clears the queue first and then closes. It already drops the current callback without running it, and treating the waiting rewards the same way means that nothing pops up after other code has shut the popup. A callback that calls Deactivate likewise ends the sequence.

When a reward has to wait, its content is read at the time it is shown, not when it was handed over. For an item that should make no difference. For a unit passed directly, a change between the two moments would appear in the popup, since the request keeps the same object. I think showing the current state is acceptable, and copying a unit here would mean knowing more about it than this popup should.

A single reward behaves as before: the popup is free, so the request is shown inside the Activate call, in the same order of title, hidden nodes and content. Closing with nothing on screen still runs no callback, because there is no current request. If a callback throws, the waiting rewards stay queued and the next reward to be shown and dismissed brings them up; I leave that alone, since swallowing the exception would hide a fault in the caller.

Tests should pin down two overlapping rewards with distinct callbacks, checking that each runs once, in arrival order, and only after its own OK. Next come a callback that reopens the popup while another reward waits, Deactivate with one reward shown and one waiting, where neither callback may run, and a plain Activate afterwards that shows at once. The label overload deserves a case where it waits, to confirm that its own label wins when its turn comes.

@@ -1,10 +1,12 @@
 /*
- * Popup that reveals a collected reward: each public Activate overload shows the popup, sets the
- * title, hides all three reward nodes and stores an OK callback, then the item type or a unit's
+ * Popup that reveals collected rewards one at a time: each public Activate overload shows its
+ * reward at once, or queues it when another reward is still on screen. Showing a reward sets the
+ * title and hides all three reward nodes, then the item type or a unit's
  * rarity chooses the clip, gacha hierarchy, sounds, label key and reward node to show. Awake
  * prepares and disables every assigned AnimatedHierarchy so only the one enabled for the current
  * reward runs. Closing goes through OnBackPressed, which hides the UI via HideSelf, disables
- * running hierarchies, drops input events and then invokes the saved callback.
+ * running hierarchies, drops input events, invokes the callback of that reward and then shows the
+ * next queued one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,33 @@
 	[SerializeField]	
 	private GameObject[] m_UINodes;
 
-	private Action m_OnOk;
+	/// <summary>
+	/// What one Activate call asked for, kept together so that a reward arriving while another is
+	/// on screen can be shown later just as it would have been shown at once.
+	/// </summary>
+	private class RewardRequest
+	{
+		public readonly string Title;
+		public readonly Action ShowReward;
+		public readonly Action OnOk;
+
+		public RewardRequest(string a_Title, Action a_ShowReward, Action a_OnOk)
+		{
+			Title = a_Title;
+			ShowReward = a_ShowReward;
+			OnOk = a_OnOk;
+		}
+	}
+
+	/// <summary>
+	/// The reward on screen, or null while the popup is free to show one.
+	/// </summary>
+	private RewardRequest m_CurrentRequest;
+
+	/// <summary>
+	/// Rewards that arrived while another one was on screen, oldest first.
+	/// </summary>
+	private Queue<RewardRequest> m_PendingRequests = new Queue<RewardRequest>();
 
 	public UILocalize TitleLocalisation { get { return m_Title.localize; } }
 
@@ -120,19 +148,25 @@
 	}
 
 	/// <summary>
-	/// Runs the item overload first, then overwrites the item label key that the SetUnit,
+	/// Shows the item as the next overload does, then overwrites the item label key that the SetUnit,
 	/// SetCredits and SetCoins helpers have just written.
 	/// </summary>
 	public void Activate(ItemContent a_ItemCollected, string a_LocalisedTitle, string a_LocalisedItemLabel, Action a_OnOk)
 	{
-		Activate(a_ItemCollected, a_LocalisedTitle, a_OnOk);
-		m_ItemLabel.localize.key = a_LocalisedItemLabel;
+		ShowOrQueue(new RewardRequest(a_LocalisedTitle, () =>
+		{
+			SetItemOnScreen(a_ItemCollected);
+			m_ItemLabel.localize.key = a_LocalisedItemLabel;
+		}, a_OnOk));
 	}
 
 	public void Activate(ItemContent a_ItemCollected, string a_LocalisedTitle, Action a_OnOk)
 	{
-		Activate(a_LocalisedTitle, a_OnOk);
-
+		ShowOrQueue(new RewardRequest(a_LocalisedTitle, () => SetItemOnScreen(a_ItemCollected), a_OnOk));
+	}
+
+	void SetItemOnScreen(ItemContent a_ItemCollected)
+	{
 		// Each case casts to the matching subtype; the credits and coins helpers show nothing when
 		// the cast yields null.
 		switch (a_ItemCollected.ItemType)
@@ -158,25 +192,41 @@
 	/// </summary>
 	public void Activate(AvailableUnit a_Unit, string a_LocalisedTitle, bool a_ShowRarityEffects, Action a_OnOk)
 	{
-		Activate(a_LocalisedTitle, a_OnOk);
-		SetUnitOnScreen(a_Unit, a_ShowRarityEffects);
+		ShowOrQueue(new RewardRequest(a_LocalisedTitle, () => SetUnitOnScreen(a_Unit, a_ShowRarityEffects), a_OnOk));
+	}
+
+	/// <summary>
+	/// Shows the reward at once when the popup is free; otherwise it waits until the player has
+	/// closed the reward on screen and those queued before it.
+	/// </summary>
+	private void ShowOrQueue(RewardRequest a_Request)
+	{
+		if (m_CurrentRequest != null)
+		{
+			m_PendingRequests.Enqueue(a_Request);
+			return;
+		}
+
+		ShowRequest(a_Request);
 	}
 
 	/// <summary>
 	/// Shared opening step: all three reward nodes are hidden here so only the one chosen
-	/// afterwards becomes visible, even when the popup is reopened while still shown.
-	/// </summary>
-	private void Activate(string a_LocalisedTitle, Action a_OnOk)
-	{
+	/// afterwards by the request becomes visible.
+	/// </summary>
+	private void ShowRequest(RewardRequest a_Request)
+	{
+		// Set first, so that a reward activated while this one is being shown waits its turn.
+		m_CurrentRequest = a_Request;
 		ShowSelf();
-		m_Title.localize.key = a_LocalisedTitle;
-		m_OnOk = a_OnOk;
+		m_Title.localize.key = a_Request.Title;
 		if (m_UnitRewardNode != null)
 			UICommon.ShowUIElements(m_UnitRewardNode, false);
 		if (m_CreditsRewardNode != null)
 			UICommon.ShowUIElements(m_CreditsRewardNode, false);
 		if (m_CoinsRewardNode != null)
 			UICommon.ShowUIElements(m_CoinsRewardNode, false);
+		a_Request.ShowReward();
 	}
 
 	void DisableAnimations()
@@ -191,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// The blocker's active state serves as the open flag: showing twice does not connect input
-	/// events twice, and HideSelf does nothing when already hidden.
+	/// The blocker's active state tells whether the UI is shown: showing twice does not connect
+	/// input events twice, and HideSelf does nothing when already hidden. Whether a new reward has
+	/// to wait is decided by m_CurrentRequest instead.
 	/// </summary>
 	private void ShowSelf()
 	{
@@ -224,12 +275,22 @@
 	}
 
 	/// <summary>
-	/// Replaces the base Deactivate without calling it; hiding is done entirely by HideSelf.
+	/// Replaces the base Deactivate without calling it; hiding is done entirely by HideSelf. The
+	/// reward on screen and all queued ones are dropped, and none of their callbacks run.
 	/// </summary>
 	public override void Deactivate()
 	{
+		m_PendingRequests.Clear();
+		CloseCurrent();
+	}
+
+	/// <summary>
+	/// Hides the popup and forgets the reward on screen, but leaves the queued ones waiting.
+	/// </summary>
+	private void CloseCurrent()
+	{
 		HideSelf();
-		m_OnOk = null;
+		m_CurrentRequest = null;
 	}
 
 	void OnOkClicked(GameObject a_Button)
@@ -239,12 +300,26 @@
 
 	protected override void OnBackPressed()
 	{
-		// The callback is copied before Deactivate clears m_OnOk, so it still runs once, after the
-		// popup is hidden, and may reopen the popup without being undone.
-		var del = m_OnOk;
-		Deactivate();
-		if (del != null)
-			del();
+		// The request is copied before CloseCurrent clears it, so its callback still runs once,
+		// after the popup is hidden, and may reopen the popup without being undone.
+		var closedRequest = m_CurrentRequest;
+		CloseCurrent();
+		if (closedRequest != null && closedRequest.OnOk != null)
+			closedRequest.OnOk();
+
+		ShowNextPending();
+	}
+
+	/// <summary>
+	/// Shows the oldest queued reward, unless the callback that has just run reopened the popup;
+	/// the queue then waits until that reward is closed as well.
+	/// </summary>
+	private void ShowNextPending()
+	{
+		if (m_CurrentRequest == null && m_PendingRequests.Count > 0)
+		{
+			ShowRequest(m_PendingRequests.Dequeue());
+		}
 	}
 
 	void SetUnitOnScreen(ItemContent_Unit a_Content)
